Importing body rows from an Excel sheet empties the grid without asking. Anything the user has already entered for the transfer is gone as soon as the sheet is read, even if the file yields no usable rows, and there is no way to add a sheet's rows to the existing entries. When rows with a product are already entered, the user should be asked whether to clear them. Yes replaces them as today. No keeps them and puts the imported rows after them. With nothing entered, the import should run without a question.

FillingValuesToBody starts by calling Clear on _viewModel._bodyDataSource, before the sheet has been turned into rows. Nothing asks the user first, so typed entries are lost whatever the file turns out to contain. If the helper returns nothing usable, the grid ends up with only the blank row appended afterwards. If the helper throws, even that row is not added, because the Add call is never reached.

The second half of the problem is that the rows from the sheet always become the whole body. When the helper returns something, _bodyDataSource is assigned a new ObservableCollection built only from the rows with a product Id above zero and a positive Qty. Removing the Clear call alone would therefore not help, since that assignment would still discard the earlier entries. Both the clearing and the assignment have to respect the user's answer.

I ask the question inside the filling step rather than in ImportFromExcelProcess. At this point a sheet is about to be loaded, so the user is not asked about clearing when no load follows. It also lets FillingValuesToBody keep its public signature, which matters because I would otherwise have to pass the answer in as a parameter. ImportFromExcelProcess is called without arguments from another part of the class, and that call stays valid. The cost is that the workbook is probably still open in Excel while the question waits, which I accept for a short yes or no.

The condition for asking needs care. A plain row count above one would miss a grid whose only row already has a product, and would ask needlessly about two blank rows. I collect the rows whose Product is not null and has an Id above zero, and ask only when there is at least one. A row with a product but no quantity yet counts as entered, because the user has started on it and should not lose it. Blank rows are not carried over, so no empty line ends up between the old rows and the new ones.

On No, the helper method returns those entered rows and the collection is left alone until the sheet has been read. That ordering is deliberate: if reading the sheet throws, the user who chose to keep the entries still has them in the grid. On Yes, or when nothing is entered, the returned list is empty and Clear runs at the same point as before. Then the usable imported rows are appended to that list, and the collection is always rebuilt from it. Rebuilding even when the sheet gives nothing matters on the No path, since the old collection may still hold its own blank row and the following Add would create a second one.

Take a grid holding product 5 with Qty 2, product 8 with Qty 0 and a blank row, and a file giving five rows, one with Qty 0 and one with product Id 0. Today the result is the three usable imported rows plus a blank one, four in all. After the change, Yes gives the same four. No gives the two entered rows, then the three imported ones, then the blank row, six in all. If no row in the file is usable, today leaves one blank row, while No leaves the two entered rows and one blank row.

I do not merge quantities when an imported product is already in the grid; it becomes a separate row, because the user asked to keep the entries as they are. ItemsSource is already reset and UpdateFooterData already runs after the load, so the grid and totals follow the combined rows without extra work. One thing still has to be checked: GetDataFromExcelBranchWise receives the view model, and on the No path it now runs while the old rows are present. It probably only uses it to construct rows, but I want that confirmed.

A test should pin down the row order and counts for both answers, that no question appears when no row has a product, and that a single entered row does trigger it. It should also cover a file without usable rows and a read that throws after No, where the entered rows must survive. The comments about clearing first and about totals coming from the rows just loaded need rewording, since they would no longer be true in every case.

@@ -3,7 +3,9 @@
  * _viewModel: its _headerData holds the header selections and its _bodyDataSource holds the grid
  * rows. Body rows can come from three sources: rows read from a worksheet in an Excel file, a
  * copied voucher looked up by series and number, or a text file whose non-empty lines are each
- * passed to BarcodeAddingProcess. Header selections cascade. A branch change reloads locations, a
+ * passed to BarcodeAddingProcess. The Excel import asks before it replaces rows that are already
+ * entered, and adds to them when the user answers No.
+ * Header selections cascade. A branch change reloads locations, a
  * location change reloads storage bins and transit bins, and each of these steps, like a bin or
  * product change, re-queries every row's unit cost. Currency, exchange rate type and date changes
  * recompute the header exchange rate and notify each filled row's Rate. The grid numbers its rows,
@@ -99,16 +101,24 @@
         }
 
         /// <summary>
-        /// To Get The Selected Sheet Name To Fill The DataGrid
+        /// To Get The Selected Sheet Name To Fill The DataGrid. When rows with a product are
+        /// already entered, the user decides whether they are cleared or kept above the imported
+        /// rows.
         /// </summary>
         /// <param name="range"></param>
         /// <param name="fileName"></param>
         /// <param name="sheetName"></param>
         public void FillingValuesToBody(Microsoft.Office.Interop.Excel.Range range, string fileName, string sheetName)
         {
-            // Clearing first means that, if the file yields no usable rows, the grid ends up
-            // holding only the blank row added below.
-            _viewModel._bodyDataSource.Clear();
+            // Holds the entered rows the user wants to keep, and is empty when there are none or
+            // when they are to be cleared.
+            List<InterBranchBodyData> bodyRows = GetEnteredRowsToKeepOnImport();
+            // Kept rows stay in the grid while the sheet is read, so an exception from the helper
+            // does not lose them.
+            if (bodyRows.Count == 0)
+            {
+                _viewModel._bodyDataSource.Clear();
+            }
             List<InterBranchBodyData> bodyDataListFromExcel = new List<InterBranchBodyData>();
             // The view model is wrapped in a one-element object array. It is passed to the helper
             // together with a fresh InterBranchBodyData, the header branch, the sales accounts
@@ -119,11 +129,14 @@
             bodyDataListFromExcel = ih.GetDataFromExcelBranchWise(fileName, range, dgBody, new InterBranchBodyData(_viewModel), obj, sheetName, _viewModel._headerData.Branch, new MstTypeGroup().SalesAccountsGroup, Convert.ToInt32(MstTypeId.Accounts)).Cast<InterBranchBodyData>().ToList();
             if (bodyDataListFromExcel != null && bodyDataListFromExcel.Count > 0)
             {
-                // Keeps only rows with a product Id above zero and a positive Qty. For example,
-                // five imported rows of which one has Qty 0 and one has product Id 0 leave three.
-                // This assigns a new collection instance, so the grid has to be rebound below.
-                _viewModel._bodyDataSource = new ObservableCollection<InterBranchBodyData>(bodyDataListFromExcel.Where(x => x.Product.Id > 0 && x.Qty > 0).ToList());
-            }
+                // Takes only imported rows with a product Id above zero and a positive Qty. For
+                // example, five imported rows of which one has Qty 0 and one has product Id 0
+                // leave three. They go after any kept rows.
+                bodyRows.AddRange(bodyDataListFromExcel.Where(x => x.Product.Id > 0 && x.Qty > 0));
+            }
+            // This assigns a new collection instance, so the grid has to be rebound below. Blank
+            // rows of the old collection are left behind here.
+            _viewModel._bodyDataSource = new ObservableCollection<InterBranchBodyData>(bodyRows);
             // A trailing empty row is appended so the user can keep typing entries after the
             // imported rows.
             _viewModel._bodyDataSource.Add(new InterBranchBodyData(_viewModel));
@@ -131,8 +144,23 @@
             // collection instance.
             dgBody.ItemsSource = null;
             dgBody.ItemsSource = _viewModel._bodyDataSource;
-            // Footer totals are recomputed from the rows that were just loaded.
+            // Footer totals are recomputed from the kept and the imported rows together.
             _viewModel.UpdateFooterData();
+        }
+
+        /// <summary>
+        /// Returns the rows that already have a product when the user chooses not to clear them.
+        /// Returns an empty list when the user answers Yes, or without asking when no row has a
+        /// product.
+        /// </summary>
+        private List<InterBranchBodyData> GetEnteredRowsToKeepOnImport()
+        {
+            List<InterBranchBodyData> enteredRows = _viewModel._bodyDataSource.Where(x => x.Product != null && x.Product.Id > 0).ToList();
+            if (enteredRows.Count > 0 && !msh.MessageBox(MessageType.Information, "Do you want to clear the body data?", "Yes", "No"))
+            {
+                return enteredRows;
+            }
+            return new List<InterBranchBodyData>();
         }
         #endregion Import From Excell...............................................................
 
